Code that holds a finished set of post-selection data can read the pline on which the attached addin ends, but not why that pline was chosen. In particular, the fallback to the wall pline is silent: an owning that gives no outer or inner pline looks like any regular choice, and the reader has to repeat the selection rules to notice. Please let the selection data state whether the addin ends on the centre, outer, inner or wall pline, or that no end was determined because there is no attached addin. The chosen plines and touch positions must stay as they are.

The constructor settles where the attached addin ends on the owning and keeps only the result, PLineOnOwning. Three rules lead there. A side that is partly in Coupling gives the Center pline, the state EndOnOuterPosline gives the outer pline of dat.MainOwningSide, and the absence of that state gives the inner one. Behind the last two sits a fourth outcome, because both expressions end in a null-coalescing fallback to OwningFactory.WallPLine. Which of the four applied is known for a moment inside the constructor and then lost.

That loss matters most for the wall case. Take an owning whose ProfileOrNull is null and a package that provides EndOnOuterPosline. The present lines store WallPLine, while States still says that the addin ends on the outer pline. Someone who trusts the state is wrong, and someone who wants to be right has to compare the identifier with WallPLine, which means knowing how this constructor falls back. The inner rule has the same gap with nothing in the states to hint at it.

I want the object to carry the answer itself, as one value with a case for each outcome: Center, Outer, Inner and Wall. A single boolean for the fallback would cover the worst case, but a reader would still need to combine it with Side and the states to tell the other three apart. An enumeration gives one place to look, and it reads well in a switch.

Deriving the value later from PLineOnOwning is the other obvious route, and I reject it. It would need identifier comparisons against Center and WallPLine, and it would need the owning's profile and MainOwningSide again to separate outer from inner. A profile could also conceivably return the same identifier for both, in which case the comparison has no right answer. The branch that makes the choice knows it for certain, so the value should be set there.

The enumeration needs a fifth member. When attached is null, the constructor returns after setting Side, and every other property keeps its default. A get-only property of an enumeration type then holds the member with value zero. If that were Center, an object without an attached addin would claim a real end. So None comes first with an explicit zero, and the early return needs no assignment of its own. The comment above that return lists what keeps its default, so it has to mention the new property as well.

For the outer and inner branches I hold the profile's answer in a local of type IPLineIdentifier before applying the fallback. PLineOnOwning then becomes that local or WallPLine, exactly as the single expression gives today, and the kind becomes Wall when the local is null. Testing the local and not ProfileOrNull is deliberate: the present fallback also fires when a profile exists but GetOuter or GetInner returns null. Testing only the profile would report Outer in that situation while the stored pline is the wall one. The existing comment speaks only of an owning without a profile, so I widen it to match what the expression does.

Two inputs show the difference. With a side outside Coupling, EndOnOuterPosline present and no profile, PLineOnOwning is WallPLine both before and after, and the new property reads Wall where today nothing says so. With the same side, no EndOnOuterPosline and a profile whose GetInner returns a pline, that pline is stored as now and the property reads Inner. A coupling side still takes the first branch whatever the states contain, so it reads Center even if EndOnOuterPosline is present.

The touch position lookup follows directly after the choice and uses PLineOnOwning as its key. Since the key is the same for every input, the lookup gives the same position, and a pline that is missing from dat.TouchPositionsOnOwning fails as it does now. I leave that behaviour alone; reporting how the end was chosen is a separate question from what to do when no touch position exists for it.

The class implements ISteelPostSelectionData, and I keep the new property on the class only. Extending the interface would oblige any other implementation to follow, and it probably has at least a test double somewhere. The cost is that code holding only the interface cannot read the value until the interface grows too. The enumeration is nested in the class, which ties it to the data it describes and avoids a clash with a type name elsewhere in the namespace. The constructor keeps its signature, so existing calls are unaffected.

A test should pin all five outcomes: a null attached addin gives None, a coupling side gives Center even with EndOnOuterPosline present, and a usable profile gives Outer or Inner depending on that state. Wall deserves two causes under each state, a missing profile and a profile that returns null. Each case with an attached addin should also assert PLineOnOwning and TouchPositionOnOwning, so that the reported kind and the stored pline cannot drift apart.

@@ -3,7 +3,8 @@
  * starts from the states provided by the package's bricks, adds the states of
  * ConnectionCircumstances built from the pre-selection data, and then adds half of the attached
  * depth as a bracing state. From these states and the side it picks the owning pline where the
- * addin ends, and reads its touch position from the pre-selection data. The small part and cut
+ * addin ends, records which rule led to that pline, and reads its touch position from the
+ * pre-selection data. The small part and cut
  * setting are taken straight from the build package.
  */
 using System;
@@ -34,6 +35,37 @@
     /// </summary>
     public class SteelPostSelectionData : ISteelPostSelectionData
     {
+        /// <summary>
+        /// tells which rule led to the pline in <see cref="PLineOnOwning"/>.
+        /// </summary>
+        public enum OwningEndKind
+        {
+            /// <summary>
+            /// no end was determined, as there is no attached addin.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// the addin ends on the center pline, as for every coupling.
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// the addin ends on the outer pline of the main owning side.
+            /// </summary>
+            Outer,
+
+            /// <summary>
+            /// the addin ends on the inner pline of the main owning side.
+            /// </summary>
+            Inner,
+
+            /// <summary>
+            /// the owning gives no outer or inner pline, so the wall pline is used instead.
+            /// </summary>
+            Wall
+        }
+
         private IAddinSectionElement Attached { get; }
 
         public Dravarix.Base.Catalog.Elements.Helper.ConnectionSide Side { get; }
@@ -43,6 +75,12 @@
         public Dravarix.Base.Catalog.Girder.CutSetting CutSetting { get; }
         public Dravarix.Base.Catalog.Configuration.StateSet States { get; }
 
+        /// <summary>
+        /// the rule by which <see cref="PLineOnOwning"/> was chosen;
+        /// <see cref="OwningEndKind.Wall"/> marks the fallback to the wall pline.
+        /// </summary>
+        public OwningEndKind EndOnOwning { get; }
+
         public SteelPostSelectionData(IAddinSectionElement attached, IOwning owning,
             ISteelPreSelectionData dat, Dravarix.Base.Catalog.ConnectionPoint.SteelBuildPackage buildPackage)
         {
@@ -50,7 +88,7 @@
             this.Side = owning.Side;
 
             // With a null attached addin only Side is set, and States, the pline, the touch
-            // position and the package settings keep their defaults.
+            // position and the package settings keep their defaults. EndOnOwning stays None.
             if (attached is null)
             {
                 return;
@@ -72,18 +110,24 @@
 
             // Coupling always ends on Center. Otherwise EndOnOuterPosline selects the outer pline
             // of dat.MainOwningSide, and its absence selects the inner one. An owning without a
-            // profile falls back to WallPLine in both cases.
+            // profile, or whose profile has no such pline, falls back to WallPLine in both cases.
+            // EndOnOwning records which of these applied.
             if (this.Side.IsPartlyIn(ConnectionSide.Coupling))
             {
                 this.PLineOnOwning = Dravarix.Core.Data.AvevaPLineResolver.Instance.GetPLineIdentifier(Dravarix.Core.Data.AvevaPLine.Center);
+                this.EndOnOwning = OwningEndKind.Center;
             }
             else if (this.States.Contains(Provided.EndOnOuterPosline))
             {
-                this.PLineOnOwning = owning.ProfileOrNull?.PLines.GetOuter(dat.MainOwningSide) ?? OwningFactory.WallPLine;
+                IPLineIdentifier outer = owning.ProfileOrNull?.PLines.GetOuter(dat.MainOwningSide);
+                this.PLineOnOwning = outer ?? OwningFactory.WallPLine;
+                this.EndOnOwning = outer is null ? OwningEndKind.Wall : OwningEndKind.Outer;
             }
             else
             {
-                this.PLineOnOwning = owning.ProfileOrNull?.PLines.GetInner(dat.MainOwningSide) ?? OwningFactory.WallPLine;
+                IPLineIdentifier inner = owning.ProfileOrNull?.PLines.GetInner(dat.MainOwningSide);
+                this.PLineOnOwning = inner ?? OwningFactory.WallPLine;
+                this.EndOnOwning = inner is null ? OwningEndKind.Wall : OwningEndKind.Inner;
             }
             // The chosen pline must be a key in dat.TouchPositionsOnOwning, or this lookup fails.
             this.TouchPositionOnOwning = dat.TouchPositionsOnOwning[this.PLineOnOwning];
